Reading and projecting a received physics frame is awkward to follow. Each step begins with a blank or unassigned frame variable that a separate call then fills in, so the code has a moment where the variable exists but means nothing. The projection step is also fragile: pointing its output at the frame being projected would silently give the wrong elapsed time. We want each step to yield a complete frame in a single expression, with the source frame left untouched. The message layout, the projected values and the way frames are accepted must stay exactly as they are.

The receive path handles two frames, and both come into being the same way: a variable is declared first and populated by a call afterwards. `OnReceiveFrame` makes a `new FrameData()` with every field at its default, then calls `data.Deserialize(reader)` to overwrite them. Further down it declares `framePosAtTime` with no value and passes it as an `out` argument to `ExtrapolateTo`. Neither variable has any use before its call, so the two-step form only adds a state the reader has to think past.

The `out` form has a sharper problem than style. `ExtrapolateTo` writes `result.GameTime = time` before it computes `deltaTime` from `time - GameTime`. That is safe only while `result` is different storage from the frame being projected. The present call uses a separate local, so nothing goes wrong today, but nothing in the signature warns against projecting a frame in place.

An example shows it. Take a frame stamped 12.0 and project it to 12.1. Into a separate variable, the present lines give a `deltaTime` of about 0.1 and a result stamped 12.1. If the same frame were passed as its own `out` argument, its `GameTime` would already be 12.1 when the subtraction runs, so `deltaTime` would be 0 and the body would not be projected at all. When the method works on its own copy and returns it, assigning the result back over the source still gives about 0.1, because the source is written only after the method has finished.

So I make `ExtrapolateTo` return a `FrameData`, starting from `FrameData result = this`. Since this is a struct, that line copies every field, and the later writes to `result` cannot reach the source. The copy also states the intent better: the owner and the angular velocity simply carry over, so their explicit assignments are no longer needed. With an owner A and an angular velocity of (0, 2, 0), both versions return A and (0, 2, 0).

I considered declaring an unassigned local and keeping all the field assignments. That would preserve one thing the `out` parameter gives now: the compiler insists that every field is set, so a newly added field would cause an error here. With the copy, a new field carries over silently. I accept that, because carrying over is the sensible default for a projection, and a field that changes with time needs deliberate thought in either form. A short summary on the method says what is carried.

For `Deserialize`, a static method returning an object initializer fits, since it builds a frame from nothing but the reader. A constructor taking a `Reader` would work too, but keeping the name keeps the obvious pairing with the writing side. The point that needs care is order. The reads consume a stream, so owner, game time, position, rotation, velocity and angular velocity must be read in exactly that sequence. C# evaluates member initializers in the order they are written, so the sequence holds, but someone could easily take an initializer list for something safe to rearrange. I put that in a comment.

The call sites shrink to one expression each. In `OnReceiveFrame` the frame is read in its declaration, and the projected frame is declared with its value just before `CopyToRigidBody` uses it. The comment about projecting to local game time stays directly above that call. Both methods belong to the component's own frame type, and I expect no other callers, though a build will confirm that.

A test should pin down two things. A frame with six distinct values, written and read back, should come out with each value in its own field, which catches any reordering of the reads. Projecting a frame from 12.0 to 12.1 should return one stamped 12.1 with the same owner and angular velocity, while the source still reads 12.0. The frame type is probably easiest to exercise through the component's message handling.

@@ -44,16 +44,23 @@
                 writer.WritePackedVector3(this.AngularVelocity);
             }
 
-            public void Deserialize(Reader reader)
-            {
-                this.Owner          = reader.ReadGDObject();
-                this.GameTime       = reader.ReadDouble();
-
-                this.Position       = reader.ReadPackedVector3();
-                this.Rotation       = reader.ReadQuaternion();
-
-                this.Velocity       = reader.ReadPackedVector3();
-                this.AngularVelocity= reader.ReadPackedVector3();
+            /// <summary>
+            /// Reads one snapshot. The initializers run in the order written, and that order must
+            /// match the one used by Serialize.
+            /// </summary>
+            public static FrameData Deserialize(Reader reader)
+            {
+                return new FrameData
+                {
+                    Owner           = reader.ReadGDObject(),
+                    GameTime        = reader.ReadDouble(),
+
+                    Position        = reader.ReadPackedVector3(),
+                    Rotation        = reader.ReadQuaternion(),
+
+                    Velocity        = reader.ReadPackedVector3(),
+                    AngularVelocity = reader.ReadPackedVector3()
+                };
             }
 
             public void CopyFromRigidBody(Rigidbody rb)
@@ -88,9 +95,13 @@
                 rb.angularVelocity = this.AngularVelocity;
             }
 
-            public void ExtrapolateTo(double time, out FrameData result)
-            {
-                result.Owner = Owner;
+            /// <summary>
+            /// Returns a copy of this snapshot projected to the given time. The owner and the
+            /// angular velocity carry over, and this snapshot itself is left unchanged.
+            /// </summary>
+            public FrameData ExtrapolateTo(double time)
+            {
+                FrameData result = this;
                 result.GameTime = time;
 
                 float deltaTime = (float) (time - GameTime);
@@ -114,7 +125,7 @@
                     result.Rotation = Quaternion.AngleAxis(angle * Mathf.Rad2Deg * deltaTime, axis) * Rotation;
                 }
 
-                result.AngularVelocity = AngularVelocity;
+                return result;
             }
         }
 
@@ -282,8 +293,7 @@
 
         private void OnReceiveFrame(Reader reader)
         {
-            FrameData data = new FrameData();
-            data.Deserialize(reader);
+            FrameData data = FrameData.Deserialize(reader);
 
             // The unreliable channel can reorder frames, so a frame must be newer than the last
             // accepted one. An accepted frame also sets the owner.
@@ -304,10 +314,9 @@
                         m_rigidBody.transform.position = data.Position;
                     }
 
-                    FrameData framePosAtTime;
                     // Projects the frame from its send time to the local game time before applying
                     // it.
-                    m_frameData.ExtrapolateTo(GameTime.Time, out framePosAtTime);
+                    FrameData framePosAtTime = m_frameData.ExtrapolateTo(GameTime.Time);
                     framePosAtTime.CopyToRigidBody(m_rigidBody, m_catchUpDuration);
                 }
             }
